The sequence helpers treat their source carelessly. Min, both Max overloads, Select and ToArray never dispose the enumerators they take, so a source that cleans up when enumeration ends may never do so. ToArray walks its source twice, which repeats lazy work and fails or pads the array when the second walk differs. GetRangeEnumerable keeps reading after its range is complete, so it never finishes on an endless source. Each helper should read its source once, release it, and stop at the end of a requested range. Results for ordinary collections must stay the same.

The trouble in these helpers lies in how they read a source, and the values they compute are mostly fine. Min, both Max overloads, Select and ToArray all call GetEnumerator by hand and then loop on MoveNext. None of them calls Dispose on any path. An array or a List hides this, because disposing their enumerators does nothing useful. An iterator method with a using or finally block does not hide it, and a sequence that holds a file open is the obvious example.

It matters most when a loop ends early. If an iterator runs to its end, its own finally blocks have already executed, so the missing Dispose does little harm there. If the comparison, the valueTransformation or the transformation throws halfway through, the iterator stays suspended and its cleanup does not run. A source with a hand-written enumerator that releases resources only in Dispose is affected even when the loop completes normally.

ToArray has a second and more serious defect. It walks the source once to obtain count, allocates an array of that length, and then calls GetEnumerator again to fill it. This assumes that both walks yield the same number of items, and IEnumerable gives no such promise. For a lazy source, all the work behind each item is also done twice.

Concretely, suppose a source yields 3 items on the first walk and 4 on the second. Today count is 3, the array has length 3, and the write to toReturn[3] throws IndexOutOfRangeException. If the second walk yields only 2 items, the call succeeds but the last slot holds default(T), which is worse because nothing signals it. With a single walk the same source gives an array of exactly the 3 items that were read, because the length is taken from the collected items.

GetRangeEnumerable passes a positional predicate to GetWhereEnumerable. The predicate can only say whether one item belongs to the range. It has no way to say that the range is over, so the filter probably goes on testing every later item. Take the source 10, 20, 30, 40, 50 with index 1 and count 2. The result is 20 and 30, but positions 3 and 4 are tested as well, although neither can match. On a source that never ends, a caller that enumerates the whole range gets its two items and then waits forever.

For the three extreme-value methods I use foreach, which disposes the enumerator on both normal and exceptional exit. The alternative is to keep the MoveNext priming and wrap each body in a using block. That works too, but it adds a nesting level to three methods and keeps the separate handling of the first item. With foreach the first item goes through the same loop as the rest, and a local found flag records whether anything has been accepted yet.

The flag is necessary, because comparing the running value with default(T) would be wrong. For integers, default(T) is 0, which is a perfectly good item, and for reference types the first item may itself be null. In the valueTransformation overload, maxValue starts at 0, so the flag also protects sequences whose values are all negative. With transformed values -7 and -3, the first item is accepted because found is false, and the second replaces it because -3 is greater than -7. The present code gives the same answer.

The comparison semantics stay as they are. For Min over 4, 1, 9 with an ordinary CompareTo, 4 is taken first, 1 replaces it because the comparison of 4 with 1 is positive, and 9 does not replace 1. The result is 1 before and after. The comparisons remain strict, so the earliest of several equal items still wins. The short circuit on found also means that a one-item sequence never invokes the comparison, exactly as today, and an empty sequence still returns default(T).

GetRangeEnumerable becomes an iterator of its own, with the end position checked before MoveNext. The order of those two conditions is the point of the change. In the example above, the end is 3, so the loop asks the source for positions 0, 1 and 2 and then stops without asking for 40. With the conditions reversed, one surplus item would be read, and that could block on a slow source or trigger an unwanted side effect.

The odd arguments keep their present results. A negative index of -2 with count 5 gives an end of 3, so the items at positions 0 to 2 come back, as the existing predicate also decides. A count of 0 yields nothing, although the items before index are still read. If index plus count overflows in the default unchecked context, the end turns negative and the range is empty, which matches the existing comparison. The method stays lazy, so nothing is read until the caller enumerates the result.

There is one visible difference in the range helper that callers should know about. Side effects or exceptions from source items beyond the range no longer occur, because those items are never requested. That follows directly from stopping on time, and I regard it as the desired behaviour. I would still check whether any caller depends on a range draining its whole source, though that is probably not the case.

In ToArray I collect into a List with foreach and return its ToArray result. Passing the source to the List constructor would be shorter, but a null source would then raise ArgumentNullException, whereas the current GetEnumerator call raises NullReferenceException. A foreach over a null source keeps the current exception. The cost is that the list buffer may grow and is copied once at the end. That is a fair price for a second walk that may repeat arbitrary work, and an empty source still produces an empty array.

Select needs only its loop replaced, since it already builds its list in one walk. The summaries of Min and the comparison-based Max describe a primed iterator and a while loop, so that wording has to follow the new structure. I also want the reading rules written on the class, with short summaries on the range, array and value-based Max methods, so that the next helper follows them. No signature changes. BoardRuleTests calls Min and Max with a two-parameter lambda, and that still binds to the Comparison overloads.

The tests should use a source that counts GetEnumerator, MoveNext and Dispose calls. Min, both Max overloads, Select and ToArray should each show one enumerator and one disposal, including when the delegate throws on the second item. ToArray should also be given a source whose length grows between walks. For the range, index 1 and count 2 on an endless counter should finish after three MoveNext calls and one disposal. I would add an all-negative case for the valueTransformation overload, plus ties and an empty sequence, to pin down the results that must not move.

@@ -3,10 +3,14 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Linq replacements. Each call, or each enumeration of a lazy result, reads its source at most once
+    /// and disposes the enumerator it took, even if a delegate throws part way through.
+    /// </summary>
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Basic linq replacement for min, this operates on an IEnumerable of type T, current iterator is primed by the first element, the while loop will run till there are no more
+        /// Basic linq replacement for min, this operates on an IEnumerable of type T, the first element becomes our min so far, the foreach loop will run till there are no more
         /// we ask our comparison if the first(which is the bast value) is greater than the current item, if it is we update our min so far and move on, where we check if the current item is a new minimum.
         /// an example of this would be items ranked by price. we have an array of items, we say get 
         /// items.min(i=> i.price)
@@ -14,24 +18,21 @@
         /// </summary>
         public static T Min<T>(this IEnumerable<T> enumerable, Comparison<T> comparison)
         {
-            IEnumerator<T> itr = enumerable.GetEnumerator();
-            if (!itr.MoveNext())
+            T min = default(T);
+            bool found = false;
+            foreach (T item in enumerable)
             {
-                return default(T);
-            }
-            T min = itr.Current;
-            while (itr.MoveNext())
-            {
-                if (comparison.Invoke(min, itr.Current) > 0)
+                if (!found || comparison.Invoke(min, item) > 0)
                 {
-                    min = itr.Current;
+                    min = item;
+                    found = true;
                 }
             }
             return min;
         }
 
         /// <summary>
-        /// Basic linq replacement for max, this operates on an IEnumerable of type T, current iterator is primed by the first element, the while loop will run till there are no more
+        /// Basic linq replacement for max, this operates on an IEnumerable of type T, the first element becomes our max so far, the foreach loop will run till there are no more
         /// we ask our comparison if the first(which is the bast value) is greater than the current item, if it is we update our max so far and move on, where we check if the current item is a new maximum.
         /// an example of this would be items ranked by average rarity. we have an array of items, we say get 
         /// items.max(i=> i.averageRarity)
@@ -39,45 +40,59 @@
         /// </summary>
         public static T Max<T>(this IEnumerable<T> enumerable, Comparison<T> comparison)
         {
-            IEnumerator<T> itr = enumerable.GetEnumerator();
-            if (!itr.MoveNext())
+            T max = default(T);
+            bool found = false;
+            foreach (T item in enumerable)
             {
-                return default(T);
-            }
-            T max = itr.Current;
-            while (itr.MoveNext())
-            {
-                if (comparison.Invoke(max, itr.Current) < 0)
+                if (!found || comparison.Invoke(max, item) < 0)
                 {
-                    max = itr.Current;
-                }
-            }
-            return max;
-        }
-        public static T Max<T>(this IEnumerable<T> enumerable, Func<T, int> valueTransformation)
-        {
-            IEnumerator<T> itr = enumerable.GetEnumerator();
-            if (!itr.MoveNext())
-            {
-                return default(T);
-            }
-            T max = itr.Current;
-            int maxValue = valueTransformation(max);
-            while (itr.MoveNext())
-            {
-                int curValue = valueTransformation(itr.Current);
-                if (curValue > maxValue)
-                {
-                    max = itr.Current;
-                    maxValue = curValue;
+                    max = item;
+                    found = true;
                 }
             }
             return max;
         }
 
+        /// <summary>
+        /// Returns the item with the highest transformed value, the earliest one if several share it, or the default of T
+        /// for an empty collection. The transformation runs once per item.
+        /// </summary>
+        public static T Max<T>(this IEnumerable<T> enumerable, Func<T, int> valueTransformation)
+        {
+            T max = default(T);
+            int maxValue = 0;
+            bool found = false;
+            foreach (T item in enumerable)
+            {
+                int curValue = valueTransformation(item);
+                if (!found || curValue > maxValue)
+                {
+                    max = item;
+                    maxValue = curValue;
+                    found = true;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Lazily returns up to count items, starting at index. The source is never read past the end of the range,
+        /// so a range can be taken from a collection which is expensive to finish or never ends.
+        /// </summary>
         public static IEnumerable<T> GetRangeEnumerable<T>(this IEnumerable<T> enumerable, int index, int count)
         {
-            return enumerable.GetWhereEnumerable((obj, currentIndex) => index <= currentIndex && currentIndex < index + count);
+            int end = index + count;
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                // Check the end before MoveNext, otherwise one item too many is read.
+                for (int i = 0; i < end && enumerator.MoveNext(); ++i)
+                {
+                    if (index <= i)
+                    {
+                        yield return enumerator.Current;
+                    }
+                }
+            }
         }
 
         public static IEnumerable<T> GetWhereEnumerable<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
@@ -119,10 +134,9 @@
         public static List<TOutput> Select<TInput, TOutput>(this IEnumerable<TInput> enumerable, Func<TInput, TOutput> transformation)
         {
             List<TOutput> toReturn = new List<TOutput>();
-            IEnumerator<TInput> enumerator = enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (TInput item in enumerable)
             {
-                toReturn.Add(transformation(enumerator.Current));
+                toReturn.Add(transformation(item));
             }
             return toReturn;
         }
@@ -132,25 +146,18 @@
             return new List<T>(enumerable);
         }
 
+        /// <summary>
+        /// Copies a collection into a new array. The items are gathered in a single pass, because a lazy collection
+        /// may repeat its work or give a different number of items when it is read again.
+        /// </summary>
         public static T[] ToArray<T>(this IEnumerable<T> enumerable)
         {
-            int count = 0;
-            IEnumerator<T> enumerator = enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
+            List<T> items = new List<T>();
+            foreach (T item in enumerable)
             {
-                ++count;
+                items.Add(item);
             }
-            if (count == 0)
-            {
-                return new T[0];
-            }
-            enumerator = enumerable.GetEnumerator();
-            T[] toReturn = new T[count];
-            for (int i = 0; enumerator.MoveNext(); ++i)
-            {
-                toReturn[i] = enumerator.Current;
-            }
-            return toReturn;
+            return items.ToArray();
         }
     }
 }
